Saving a study over an existing file destroys that file before the new content is safely written. If the save then fails partway, the user is left with a truncated study and has lost the last good version as well. A failed write should leave the earlier file as it was, and should not leave a half-written study where there was none. A successful save should still give the same file under the same name, and failures should still be logged. It is acceptable that saving needs permission to create files in the study's folder and room there for a second copy.

SaveToFile opens the target with FileMode.Create and serializes the whole object graph straight into that stream. FileMode.Create empties an existing file the moment it is opened, before BinaryFormatter has produced a single byte. From then until the stream closes, the only copy of the study on disk is incomplete. The catch block logs the exception and returns false, which is honest about the outcome, but by then the earlier content is gone.

This failure is plausible for this class. The formatter walks everything reachable from the study, so one object in the graph that cannot be serialized throws in the middle of the write. A full disk or a dropped network drive does the same. The comment beside m_StudyFullFileName says a failed save leaves Save pointing at the previous file. That is true of the name, but when the user is saving over the same study, the name now points at a damaged file.

Take C:\Studies\North.rcstudy holding a good study, and a save in which serialization throws halfway. Under the present lines the file is emptied, receives some leading bytes, and the method returns false, so North.rcstudy can no longer be read as a study. Under the new lines those leading bytes go into a .tmp file with a random name in C:\Studies. The exception is logged with the same message, the .tmp file is deleted, the method returns false, and North.rcstudy has never been opened for writing.

A second case is a first save to C:\Studies\South.rcstudy, which does not exist yet. Today a failure halfway leaves a partial South.rcstudy that looks like a study and is not one. With the new lines nothing appears under that name, because the rename happens only after the stream has been closed without an exception. When the save succeeds, the file arrives through File.Move in this case and through File.Replace in the North case.

The class already serializes into memory for the clipboard, and the same could be done here, with the bytes written to the file afterwards. That would cover an object that refuses to serialize, but the target would still be emptied before the bytes are written, so a full disk would still cost the user the old study. It would also hold a complete serialized copy in memory, which may be large for a study with matrices. Writing a temporary file first covers both kinds of failure, so I prefer it.

The temporary file has to sit in the same folder as the target. A file in the system's temp folder could be on another volume, and the last step would then be a copy that can itself stop halfway. I build the name from Path.GetRandomFileName with its extension changed to tmp. That is twelve characters, so the path stays about as long as an ordinary study path, and anything left behind by a killed process is recognizable as a leftover. FileMode.CreateNew makes sure an existing file is never written over.

The replace step needs care of its own. File.Replace without a backup name can, in a rare failure, remove the old file and still not rename the new one. If the cleanup then deleted the temporary file, both copies would be lost. So I remember whether the temporary file was completed, and when it was and nothing stands under the target name, I keep it and log where it is. In every other failure it is deleted. I also ask File.Replace to ignore metadata errors, since trouble merging attributes or access rights is no reason to refuse a save.

The cleanup runs inside the catch block, so it must not throw from there. Until now SaveToFile has answered failure by returning false, and a locked temporary file should not turn that into an exception. I put the cleanup into a small helper with its own try and catch, which logs when the deletion fails. Computing the temporary path also belongs inside the main try, so that an odd path still ends in a logged false, as it does now.

For callers, the signatures, the serialized content and the existing error text stay the same, so MacroPropagationStudy.Load should read new files just as it reads old ones. What does differ is that a save now needs the right to create files in the folder and space for two copies while it runs. The summary on SaveStudy says a full path is written directly, which would be misleading now; what it means is that no dialog appears, so I reword it. The summary on Save and the file header should state the new guarantee.

A test should save a study, make a second save to the same path fail during serialization, and check that the file's bytes are unchanged and no .tmp file remains. A failed first save should leave the folder empty. Two successful saves in a row should leave one file that loads with the later values, which exercises both the move and the replace.

@@ -1,7 +1,8 @@
 /*
  * Holds one propagation study as the root of an object graph. The graph is its defaults, contour
  * settings, the analyzed radios' propagation study, a mobile interference study and a path profile
- * study, and BinaryFormatter writes it whole to a file or the clipboard. The public constructors
+ * study, and BinaryFormatter writes it whole to a file or the clipboard; a file save replaces the
+ * earlier file only once the new one is completely written. The public constructors
  * build every child with a back-reference to this object; after loading, OnDeserialized restores
  * those references and recreates any child that came back null. Interference work runs in order:
  * AnalyzeInterferingRadiosAndRankThem fills a fresh InterferingStudy and ranks the analyzed radio,
@@ -44,6 +45,11 @@
         /// "*.rcstudy" used for defaults and the dialog filter.
         /// </summary>
         public const string c_StudyFileExtension = "rcstudy";
+        /// <summary>
+        /// Extension, also without a dot, of the file a study is written to before it takes the
+        /// name the user chose.
+        /// </summary>
+        private const string c_TempFileExtension = "tmp";
         /// <summary>
         /// SaveToClipboard writes and LoadFromClipboard reads the serialized bytes under this one
         /// format, so both always agree on it.
@@ -471,7 +477,8 @@
         #region Save / Load
 
         /// <summary>
-        /// Saves to the file the study came from, or asks for one.
+        /// Saves to the file the study came from, or asks for one. When writing fails, the earlier
+        /// file is left as it was.
         /// </summary>
         public void Save()
         {
@@ -488,7 +495,8 @@
         }
 
         /// <summary>
-        /// A full path is written directly; a title is offered as the file name in the save dialog.
+        /// A full path is saved to without a dialog; a title is offered as the file name in the
+        /// save dialog.
         /// </summary>
         public void SaveStudy(string a_StudyTitle)
         {
@@ -519,16 +527,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the study to a temporary file first and gives it the requested name only when it
+        /// is complete, so a write that fails midway does not touch an existing study.
+        /// </summary>
         private bool SaveToFile(string a_FullFileName)
         {
+            string l_TempFullFileName = null;
+            bool l_IsTempFileComplete = false;
             try
             {
-                // FileMode.Create replaces any existing file at that path.
-                using (FileStream l_Stream = new FileStream(a_FullFileName, FileMode.Create))
+                // Same folder as the target, so the last step is a rename and not a copy between
+                // volumes.
+                l_TempFullFileName = Path.Combine(Path.GetDirectoryName(a_FullFileName),
+                    Path.ChangeExtension(Path.GetRandomFileName(), c_TempFileExtension));
+                using (FileStream l_Stream = new FileStream(l_TempFullFileName, FileMode.CreateNew))
                 {
                     new BinaryFormatter().Serialize(l_Stream, this);
                 }
-                // The name is stored only after serialization finished, so a failed save leaves
+                l_IsTempFileComplete = true;
+                // File.Replace needs an existing target and File.Move a missing one.
+                if (File.Exists(a_FullFileName))
+                {
+                    File.Replace(l_TempFullFileName, a_FullFileName, null, true);
+                }
+                else
+                {
+                    File.Move(l_TempFullFileName, a_FullFileName);
+                }
+                // The name is stored only after the file is in place, so a failed save leaves
                 // Save pointing at the previous file.
                 m_StudyFullFileName = a_FullFileName;
                 return true;
@@ -536,7 +563,31 @@
             catch (Exception ex)
             {
                 Log.Error("Exception thrown while saving Study " + a_FullFileName, ex);
+                CleanUpTempFile(l_TempFullFileName, l_IsTempFileComplete, a_FullFileName);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file of a failed save. A complete one is kept when no file has the
+        /// requested name, because it is then the only copy of the study on disk.
+        /// </summary>
+        private static void CleanUpTempFile(string a_TempFullFileName, bool a_IsTempFileComplete, string a_FullFileName)
+        {
+            try
+            {
+                if (a_IsTempFileComplete && !File.Exists(a_FullFileName))
+                {
+                    Log.Error("The Study was not renamed and is kept in " + a_TempFullFileName);
+                }
+                else if (File.Exists(a_TempFullFileName))
+                {
+                    File.Delete(a_TempFullFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Cannot delete the temporary file " + a_TempFullFileName, ex);
             }
         }
 
